New slides and new folders take a random preset cover, but nothing stops the same picture from coming up twice in a row. With the short preset lists, adding two slides one after the other often gives both the same cover, and the second one looks copied. A random pick from a list should avoid the image that list gave last time whenever another image is available. Lists with only one entry must keep working. An empty or broken list must still return empty bytes, as it does now.

Both public pickers, GetPresetColorImageBytesRandom and GetPresetImageBytesRandom, do the same thing today. They read a JSON list through GetPresetCoverImagePaths, turn it into an array, and index it with UnityEngine.Random.Range(0, paths.Count()). Every call is an independent uniform draw and nothing is remembered between calls. With three entries the chance that the next call repeats the previous cover is one in three. With two entries it is one in two. Callers such as the page-insert and new-notebook paths call the colour picker once per new slide or folder, so repeated covers show up often, exactly where they are most visible: side by side in a page list.

The fix I want is a small memory of the last path each list handed out, plus a draw that excludes that path when the list has anything else to offer. The memory must be per list, keyed by the JSON file name. The colour list and the image list feed different things, and a pick from one should not restrict the other. A static Dictionary<string, string> fits the static class and needs no new import, since System.Collections.Generic is already there. Texture2D work has to run on Unity's main thread anyway, so the dictionary gets no concurrent access and needs no lock.

The two pickers already duplicate the path-selection lines, so I move selection into one private helper, PickRandomPath(jsonFileName). It reads the list, builds the candidate set, draws, records the result and returns it. Both public methods then call it in place of their two lines. The texture loading, the JPEG encoding at quality 80, the finally that destroys the texture and the catch that logs and returns Algorithm.ZeroBytes all stay as they are. I do not pull the whole try/catch into the helper. That would be a separate tidy-up, and this change is about what gets picked, not how it is encoded.

There is another approach: keep drawing with Random.Range until the result differs from the previous one. I prefer to filter first and then draw once from the remaining entries. That keeps the distribution uniform over the allowed images and avoids a loop whose length depends on luck. Filtering uses p != previous, which for strings is value equality. That is right here because GetPresetCoverImagePaths rebuilds the same full paths with Path.Combine on every call, as long as the JSON does not change.

The edge cases need care. The old comment promises that an empty list fails: Random.Range(0, 0) returns 0 and indexing an empty array throws. I keep that exactly. The exclusion only applies when paths.Length > 1, so an empty list reaches candidates[0] on an empty array, throws IndexOutOfRangeException, and the caller's catch returns ZeroBytes as before. A one-entry list skips the exclusion and keeps returning its single image, which is the only sensible answer. If a list holds the same file name several times and nothing else, filtering leaves nothing. In that case I fall back to the full list rather than throw, so a list with repeated entries never turns into a failure. A missing or malformed JSON still throws inside GetPresetCoverImagePaths before any state changes, and is caught the same way.

The helper records the choice before the picture is decoded. If that file turns out to be unreadable, LoadImage or File.ReadAllBytes fails, the method returns ZeroBytes, and the next call steers away from the bad file. That is a harmless side benefit. Recording only on success would need the helper to know about decoding, which I do not want.

Here are two examples. Suppose preset_random_color.json lists a.jpg, b.jpg and c.jpg. Today two calls in a row could return b.jpg and then b.jpg again, with probability one third for the second. With the new lines, the first call has no recorded previous, so it draws uniformly from all three and records, say, b.jpg. The second call draws from a.jpg and c.jpg only, each with probability one half. Now take a list with exactly x.jpg and y.jpg. Today repeats happen half the time. Afterwards the picks strictly alternate after the first one, because the only candidate left is always the other entry.

The images the pickers return, and the bytes they produce, keep the same type and format. Algorithm.ZeroBytes still signals failure. Existing callers compile unchanged, because the public signatures stay. The only visible difference is the new guarantee that the same list never returns the same image on two consecutive calls, unless it has just one distinct image. The history lives in memory only. Nothing is written to disk and no stored format changes. After a restart the first pick is unrestricted again, which is fine.

The doc comments need updating. The colour picker's summary says it picks "at random"; it now has to say that the last image from the same list is avoided when another exists, and that an empty list still fails. The image picker's summary says "Same as the colour picker above". That stays true, but I add that it keeps its own history, separate from the colour list, so nobody assumes the two lists share one.

A test should pin down four things. A two-entry list alternates across many calls. A one-entry list always returns its entry and never throws. An empty list still returns ZeroBytes. Picks from preset_random.json do not change what preset_random_color.json may return next. The randomness makes exact sequences untestable, but these properties hold no matter what Random.Range returns, so they make stable assertions.

@@ -11,6 +11,9 @@
         private class AssetList {
             public string[] FilePaths = { };
         }
+
+        // Last path handed out per JSON list, so the next pick from the same list can avoid it.
+        private static readonly Dictionary<string, string> LastPickedPaths = new Dictionary<string, string>();
 
         /// <summary>
         /// Returns full paths only for thumbnails named bf_preset_image_, four digits, then
@@ -40,14 +43,34 @@
         }
 
         /// <summary>
-        /// Picks one listed image at random and re-encodes it as JPEG at quality 80. Any failure
+        /// Picks one path from the given list at random, leaving out the path this list returned
+        /// last time whenever another one is available. An empty list still throws on indexing.
+        /// </summary>
+        private static string PickRandomPath(string jsonFileName) {
+            var paths = GetPresetCoverImagePaths(jsonFileName).ToArray();
+            var candidates = paths;
+            string previous;
+            if (paths.Length > 1 && LastPickedPaths.TryGetValue(jsonFileName, out previous)) {
+                var others = paths.Where(p => p != previous).ToArray();
+                // A list that only repeats the previous path has nothing else to offer; use it whole.
+                if (others.Length > 0) {
+                    candidates = others;
+                }
+            }
+            var path = candidates[UnityEngine.Random.Range(0, candidates.Length)];
+            LastPickedPaths[jsonFileName] = path;
+            return path;
+        }
+
+        /// <summary>
+        /// Picks one listed image at random and re-encodes it as JPEG at quality 80. When the list
+        /// has another image, the one it returned last time is not picked again. Any failure
         /// returns Algorithm.ZeroBytes. An empty list fails too: Random.Range(0, 0) returns 0, and
         /// indexing an empty array throws.
         /// </summary>
         public static byte[] GetPresetColorImageBytesRandom() {
             try {
-                var paths = GetPresetCoverImagePaths("preset_random_color.json");
-                var path = paths.ToArray()[UnityEngine.Random.Range(0, paths.Count())];
+                var path = PickRandomPath("preset_random_color.json");
                 // The 8x8 size is only a starting size, since LoadImage resizes the texture to the
                 // decoded image. The finally destroys it even when decoding or encoding throws.
                 var texture = new Texture2D(8, 8);
@@ -66,12 +89,12 @@
         }
 
         /// <summary>
-        /// Same as the colour picker above, but drawing from preset_random.json.
+        /// Same as the colour picker above, but drawing from preset_random.json. The last pick is
+        /// remembered separately for each list, so this one does not restrict the colour picker.
         /// </summary>
         public static byte[] GetPresetImageBytesRandom() {
             try {
-                var paths = GetPresetCoverImagePaths("preset_random.json");
-                var path = paths.ToArray()[UnityEngine.Random.Range(0, paths.Count())];
+                var path = PickRandomPath("preset_random.json");
                 var texture = new Texture2D(8, 8);
                 try {
                     texture.LoadImage(File.ReadAllBytes(path));
